The unit converter tests leave most directions unchecked: document units are only converted to inches, and a converter's unit is only switched from inches to millimetres. A wrong factor or an inverted conversion elsewhere could go unnoticed. Tests should cover conversions between all five units, both ways.

The present checks on UnitConverter look at single directions. Setting Type to Millimeters turns 1 inch into 25.4, and 300 Document units give exactly 1 through To(MeasurementUnits.Inches). Nothing in these lines switches Type back again, and nothing converts into Document. If the factor were applied the wrong way round on one of those paths, these asserts would still pass.

The simplest thing to pin is that one physical length has one amount in each unit. One inch is 1 Inches, 72 Points, 25.4 Millimeters, 2.54 Centimeters and 300 Document, so converting any of these amounts to any other unit must give the amount listed for that unit. A small table with two loops covers all 25 combinations, including a unit converted to itself. I prefer that to writing separate asserts, which is how directions get missed. A theory taking the unit as a parameter would also work, but it would need a row for every pair or a separate data source. The loops have a cost: a failure shows the amounts, not the units. The five target amounts all differ, so the expected value still identifies the target.

The Type setter needs its own check, because it changes the converter's own Value. Going back from Millimeters to Inches should restore 1, which catches a setter that converts correctly only one way. I round to 10 places in both new checks, as the millimetre assert already does, since decimal division can leave a tail. The converter probably keeps enough precision for 300 Document units to come out clean at that rounding, but a run still has to confirm it.

Take 25.4 Millimeters converted to Document: no assert here looks at it today, and the new test demands 300. Likewise, 72 Points to Centimeters must give 2.54. The converter itself needs no change, and the existing asserts stay as they are.

@@ -112,6 +112,9 @@
             // Setting Type converts Value into the new unit, so 1 inch becomes 25.4 mm.
             inch.Type = MeasurementUnits.Millimeters;
             Assert.Equal(25.4m, Math.Round(inch.Value, 10));
+            // Setting Type back restores the 1 inch.
+            inch.Type = MeasurementUnits.Inches;
+            Assert.Equal(1m, Math.Round(inch.Value, 10));
         }
 
         [Fact]
@@ -119,6 +122,24 @@
         {
             // 300 document units make one inch.
             Assert.Equal(1m, new UnitConverter(300m, MeasurementUnits.Document).To(MeasurementUnits.Inches));
+        }
+
+        [Fact]
+        public void UnitConverter_ConvertsBetweenEveryPairOfUnits()
+        {
+            // Every amount is one inch long, so each must convert into each of the others.
+            var oneInch = new[]
+            {
+                new { Unit = MeasurementUnits.Inches, Amount = 1m },
+                new { Unit = MeasurementUnits.Points, Amount = 72m },
+                new { Unit = MeasurementUnits.Millimeters, Amount = 25.4m },
+                new { Unit = MeasurementUnits.Centimeters, Amount = 2.54m },
+                new { Unit = MeasurementUnits.Document, Amount = 300m }
+            };
+
+            foreach (var source in oneInch)
+                foreach (var target in oneInch)
+                    Assert.Equal(target.Amount, Math.Round(new UnitConverter(source.Amount, source.Unit).To(target.Unit), 10));
         }
 
         private class Room
